The menu scene is rebuilt by the Menu builder every time it is loaded, and that rebuild does more work than it needs to. It searches the whole scene by name for the cloud it has just created, builds the same level, button and star name strings by concatenation on every load, and allocates fresh arrays on every load. It also reads each object's transform more than once. The rebuild should be cheaper, so that returning to the menu costs less. The scene it produces must not change: the same objects, names, positions, components and settings.

Menu is registered under "Paralax", and Engine.Load probably runs the registered builder on every load of that scene, not once per process. So every trip back to the menu rebuilds the whole object tree from nothing: the background, the cloud, the toggles, the title, the message box and seven level buttons, each with a lock and three stars. Whatever waste sits in that builder is paid on every load. Its inner loop is where most of the objects come from.

The most obvious waste is the cloud. The builder does `Sprite(Make("Cloud", -6, 3.5f, 5), 3, 1.5f)` and drops the GameObject that Make returns. On the next line it calls `GameObject.Find("Cloud")` to get the object back so it can add CloudMovement. Find is a scene-wide search by name. At that point the scene already holds the GameManager/AudioController/Point/background/camera/controller objects, so the search walks past all of them to find something the builder had in hand a line earlier. Keeping the result of Make in a local and using it for both the sprite and the CloudMovement removes the search and leaves the result the same.

Is that the same object? In Menu, nothing named "Cloud" is created before this line, and the ad prefab made by Engine.Prefab sits outside the scene. Objects from the previous scene are probably gone by the time the builder runs. So Find would return the cloud Make just created. Using the local only changes how the builder gets hold of it.

The second cost is strings. Each pass of the level loop builds "LevelButton" + i for the button name and "Level" + i for the LevelLoader's levelName. The star loop inside it builds "StarScore" + (s + 1) three times. That is 7 + 7 + 21 = 35 concatenations on every menu load, and they always produce the same 17 distinct strings. I want those names spelled out once, in static readonly tables on the class, and indexed by i - 1 and s. For i = 3 today the loop builds new strings "LevelButton3" and "Level3" at run time. With the tables it reads element 2 of each, which holds the same text, with no allocation. For s = 0 today it builds "StarScore1"; with the table it reads MenuStarNames[0], which is "StarScore1".

I considered computing the names with a helper that formats once and memoises. Literal tables are simpler and make the seven names visible next to each other. The names are fixed by the scene anyway. Scripts elsewhere probably look these objects up by exactly these spellings, so writing them as literals makes any typo easy to spot. The cost is that the tables must stay in step with the loop bound of 7 and the star count of 3. If someone raises the level count without extending the tables, the loop throws IndexOutOfRangeException on the first new index rather than building a wrongly named button. That is a loud failure, which I prefer.

Arrays are the third cost. The toggle loop iterates `new[] { "MusicButton", "SoundButton" }`, a fresh array on every build. It can iterate a static table instead, in the same order, so MusicButton is still made before SoundButton. Inside the level loop, `GameObject[] stars = new GameObject[3];` allocates one array per button, seven per build. The array is only scratch space: after the star loop its three elements are copied into loader.firstStar, secondStar and thirdStar, and LevelLoader never holds the array itself. So one array declared before the loop can serve every button. Each pass overwrites all three slots before reading them, so no button sees another's stars.

The fourth cost is repeated transform access. Make reads `go.transform` twice, once for the parent and once for the position. Make is the workhorse: every button, lock and star goes through it, so it runs dozens of times per menu build. The level loop also reads `button.transform` four times, once for the lock and three times for the stars. In this engine, as in Unity, transform is probably a property lookup rather than a plain field. Reading it once into a local in Make, and once per button in the loop, cuts those lookups. The order of operations in Make stays as it is: parent first, then localPosition. The doc comment about coordinates being local to the parent is still true.

I considered skipping the parent assignment in Make when parent is null, since a new object probably starts with none. I am leaving that alone. Objects with no parent are treated specially elsewhere; the comment on the ad prefab says a copy is woken at once when it has no parent. I cannot be sure that assigning null is a pure no-op in this engine, and the saving would not be worth the risk of changing when something becomes a root.

I also considered sharing one Sprite per size across renderers, since the stars and locks each get a new Sprite of the same size. That changes ownership: if anything later mutates one renderer's sprite, all would change. That is a behavioural change, not a speed-up, so it stays out.

The position arithmetic stays as it is. `18 + (i <= 4 ? 2 * i - 5 : 2 * i - 12)` costs nothing next to object creation, and the comment above it already explains the layout: x of 15, 17, 19, 21 on the top row and 16, 18, 20 below. The PlayButton's levelName "Level1" is a single literal, not a concatenation, so it does not need the table.

Nothing outside this file needs to change. The tables are private statics on the partial class, named with a Menu prefix so they do not collide with fields the race scene half of the class may declare. Make keeps its signature and return value, which matters because the race builders call it with a parent transform and rely on local coordinates. Button, Sprite, Box2D, Source and MainCamera are untouched.

A test should build the menu and pin down the visible result, which must match today's exactly. It should find LevelButton1 through LevelButton7 at the positions above with tag "levelButton". Each should have a Lock child and StarScore1 to StarScore3 children. Each LevelLoader should have levelName "Level1" through "Level7", and its three star fields should point at that button's own children, not at the last button's; that last check guards the shared array. The test should also find a Cloud at (-6, 3.5, 5) whose CloudMovement has animtime 10, and MusicButton and SoundButton each carrying a ToggleButton. Rebuilding the menu twice in a row should give the same result both times.

@@ -28,8 +28,10 @@
 	static GameObject Make(string name, float x, float y, float z = 0, Transform parent = null)
 	{
 		GameObject go = new GameObject(name);
-		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, z);
+		// Read once: every object of every scene goes through here, so the lookup is paid often.
+		Transform transform = go.transform;
+		transform.parent = parent;
+		transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
@@ -77,6 +79,21 @@
 		go.AddComponent<Camera>();
 		return go;
 	}
+
+	// Names the menu builder uses on every build, spelled out once so that rebuilding the menu
+	// concatenates no strings and allocates no arrays for them. They must match the level loop's
+	// bound of 7 and its 3 stars per button.
+	static readonly string[] MenuToggleNames = { "MusicButton", "SoundButton" };
+	static readonly string[] MenuLevelButtonNames =
+	{
+		"LevelButton1", "LevelButton2", "LevelButton3", "LevelButton4",
+		"LevelButton5", "LevelButton6", "LevelButton7",
+	};
+	static readonly string[] MenuLevelNames =
+	{
+		"Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7",
+	};
+	static readonly string[] MenuStarNames = { "StarScore1", "StarScore2", "StarScore3" };
 
 	/// <summary>The menu: the main page around Point1 and the level page around Point2, side by side.</summary>
 	static void Menu()
@@ -120,10 +137,12 @@
 		background.AddComponent<BackgroundScrolling>().smooth = 0.1f;
 		Make("CloudStartPoint", -12, 3.5f);
 		Make("CloudEndPoint", 30, 3.5f);
-		Sprite(Make("Cloud", -6, 3.5f, 5), 3, 1.5f);
-		GameObject.Find("Cloud").AddComponent<CloudMovement>().animtime = 10;
-
-		foreach (string name in new[] { "MusicButton", "SoundButton" })
+		// The cloud is kept from Make rather than looked up again by name across the whole scene.
+		GameObject cloud = Make("Cloud", -6, 3.5f, 5);
+		Sprite(cloud, 3, 1.5f);
+		cloud.AddComponent<CloudMovement>().animtime = 10;
+
+		foreach (string name in MenuToggleNames)
 		{
 			GameObject toggle = Button(name, 0, 0, -1, null, "toggleButton");
 			toggle.AddComponent<Animator>();
@@ -156,22 +175,25 @@
 		popUp.TextObjectName = "GUI Text";
 		popUp.time = 0.3f;
 
+		// One array serves every button: each pass fills all three slots before reading them, and
+		// each LevelLoader keeps the stars in its own fields, never the array.
+		GameObject[] stars = new GameObject[3];
 		for (int i = 1; i <= 7; i++)
 		{
 			// Four buttons sit on the top row and three below, centred on Point2's x of 18. For i
 			// = 1..4, x is 15, 17, 19, 21 at y 1.5; for i = 5..7, 2i - 12 gives -2, 0, 2, so x is
 			// 16, 18, 20 at y -1.5.
-			GameObject button = Button("LevelButton" + i, 18 + (i <= 4 ? 2 * i - 5 : 2 * i - 12), i <= 4 ? 1.5f : -1.5f, -1, null, "levelButton");
-			Sprite(Make("Lock", 0, 0, -0.1f, button.transform), 0.8f, 0.8f);
-			GameObject[] stars = new GameObject[3];
+			GameObject button = Button(MenuLevelButtonNames[i - 1], 18 + (i <= 4 ? 2 * i - 5 : 2 * i - 12), i <= 4 ? 1.5f : -1.5f, -1, null, "levelButton");
+			Transform slot = button.transform;
+			Sprite(Make("Lock", 0, 0, -0.1f, slot), 0.8f, 0.8f);
 			for (int s = 0; s < 3; s++)
 			{
-				stars[s] = Make("StarScore" + (s + 1), 0.5f * s - 0.5f, -0.6f, -0.1f, button.transform);
+				stars[s] = Make(MenuStarNames[s], 0.5f * s - 0.5f, -0.6f, -0.1f, slot);
 				Sprite(stars[s], 0.4f, 0.4f);
 				stars[s].AddComponent<Animator>();
 			}
 			LevelLoader loader = button.AddComponent<LevelLoader>();
-			loader.levelName = "Level" + i;
+			loader.levelName = MenuLevelNames[i - 1];
 			loader.firstStar = stars[0];
 			loader.secondStar = stars[1];
 			loader.thirdStar = stars[2];
